A disabled button in a disable-button column always shows the same caption as when it is enabled, just greyed out. That is often not enough to tell the user why the action is unavailable. For example, a "Run" button stays "Run" while a job is already running. We want to be able to give a different caption for disabled buttons, both for a single cell and as a default for a whole column, while enabled buttons keep showing their normal value. When no disabled caption is set, the painting must stay exactly as it is now.

The column only swaps in DataGridViewDisableButtonCell as its cell template. The cell carries one extra piece of state, m_enabled. When that flag is true, Paint hands everything to the base button cell. When it is false, Paint fills the background and draws the border. It then draws a ButtonRenderer button in PushButtonState.Disabled and draws formattedValue, if it is a string, in SystemColors.GrayText. So the disabled caption is always the cell's own formatted value. Nothing lets a caller say anything different while the button is off.

The way the program uses the cell is simple. It looks up the cell in a row and flips Enabled on and off. The natural place for an alternative caption is therefore the cell itself, next to Enabled, as a DisabledText string. When it is null or empty, the disabled painting uses formattedValue as today, so existing grids look identical. When it is set, the disabled branch draws it instead. The enabled branch is left alone, because base.Paint is called and returns before any of the new logic runs.

One alternative is to swap the cell's Value whenever Enabled changes. I don't want that. It would change what the grid is bound to, it would fire value-changed events, and the caller would have to remember the old caption. Another alternative is a CellFormatting handler in each page, but that puts a painting concern into every form that uses the column. Keeping the override inside Paint means the underlying value never changes. Only what is drawn while disabled changes.

The cell needs a field, m_disabledText, defaulting to null, and a property in the same plain getter/setter style as Enabled. Clone must copy it, the same way it already copies Enabled. The grid creates each row's cells by cloning the template, and a clone that lost the text would silently fall back to the value. In Paint, I take the formatted string as now, replace it with m_disabledText when that is not null or empty, and then keep the existing null check before TextRenderer.DrawText.

Setting the text on every cell by hand is tedious when a whole column should say the same thing. So the column gets a DisabledText property as well. Its getter reads the template's value, and its setter writes it to the template so that new rows pick it up through Clone. Like the stock button column's Text, the setter should also reach rows that already exist. If DataGridView is not null, I walk the rows with SharedRow, so rows are not unshared needlessly, and set the value on each cell at this column's Index. Then I call InvalidateColumn so the change shows at once. If CellTemplate has been replaced by a plain button cell, the setter throws InvalidOperationException, because there is nowhere to store the value. The getter just returns null in that case.

Shared rows need some thought. Setting DisabledText on a shared row's cell affects every row sharing it, but they all receive the same value anyway, so the result is the same. Setting Enabled per cell still unshares rows exactly as it does today. That code does not change, and the Enabled property and the cast-and-toggle pattern callers use keep working.

Take a disabled cell whose value is "Run". With DisabledText left null, it paints a grey "Run", as it does today. After the column's DisabledText is set to "Busy", the same cell paints a grey "Busy", and its Value is still "Run". Setting Enabled back to true paints the normal base button with "Run". A cell with DisabledText set to an empty string behaves like null and shows "Run", so clearing the option restores the old look. A non-string formattedValue with DisabledText set now shows the text, where before it drew no caption at all.

Tests should pin down that a fresh cell's DisabledText is null, and that Clone keeps both Enabled and DisabledText. They should also check that setting the column property before adding rows reaches new rows, and that setting it after adding rows reaches the existing ones. The existing assertions on Enabled and on cloning a disabled cell stay valid unchanged.

@@ -14,6 +14,41 @@
         {
             this.CellTemplate = new DataGridViewDisableButtonCell();
         }
+
+        /// <summary>
+        /// Caption shown on disabled buttons of this column instead of the cell value.
+        /// Null or empty keeps the cell value as the caption.
+        /// </summary>
+        public string DisabledText
+        {
+            get
+            {
+                DataGridViewDisableButtonCell template = this.CellTemplate as DataGridViewDisableButtonCell;
+                return template != null ? template.DisabledText : null;
+            }
+            set
+            {
+                DataGridViewDisableButtonCell template = this.CellTemplate as DataGridViewDisableButtonCell;
+                if (template == null)
+                {
+                    throw new InvalidOperationException("The cell template is not a DataGridViewDisableButtonCell.");
+                }
+                template.DisabledText = value;
+                if (this.DataGridView != null)
+                {
+                    DataGridViewRowCollection rows = this.DataGridView.Rows;
+                    for (int i = 0; i < rows.Count; i++)
+                    {
+                        DataGridViewDisableButtonCell cell = rows.SharedRow(i).Cells[this.Index] as DataGridViewDisableButtonCell;
+                        if (cell != null)
+                        {
+                            cell.DisabledText = value;
+                        }
+                    }
+                    this.DataGridView.InvalidateColumn(this.Index);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -29,10 +64,22 @@
             set { m_enabled = value; }
         }
 
+        private string m_disabledText = null;
+
+        /// <summary>
+        /// Caption painted while the button is not Enabled. Null or empty shows the cell value.
+        /// </summary>
+        public string DisabledText
+        {
+            get { return m_disabledText; }
+            set { m_disabledText = value; }
+        }
+
         public override object Clone()
         {
             DataGridViewDisableButtonCell cell = (DataGridViewDisableButtonCell)base.Clone();
             cell.Enabled = this.Enabled;
+            cell.DisabledText = this.DisabledText;
             return cell;
         }
 
@@ -70,6 +117,10 @@
             ButtonRenderer.DrawButton(graphics, buttonArea, PushButtonState.Disabled);
 
             string text = formattedValue as string;
+            if (!string.IsNullOrEmpty(m_disabledText))
+            {
+                text = m_disabledText;
+            }
             if (text != null)
             {
                 TextRenderer.DrawText(graphics, text, cellStyle.Font, buttonArea, SystemColors.GrayText);
